While automatic category assignment is running, the server only knows that it runs, not since when, so a run that started seconds ago looks the same as one stuck for hours. Server code should be able to read when the current run began, and get nothing when idle.

The provider keeps one piece of state about the run, the bool IsAutomaticCategoriesUpdateRunning, which is overwritten from isRunningEvent.IsRunning once the authorized users have been looked up. The moment at which a run was announced is dropped, so anything reading the provider can say "running" but not for how long. I want a nullable UTC time next to the flag. The provider is registered as a single instance, so that is a natural home for it, and the existing test expecting the flag to be false is unaffected because the flag's assignment stays as it is.

The time has to be the arrival of the event, not the moment the state is stored. SendClientEventForUsers awaits lookups before it touches the flag, so reading the clock down there would add their duration to the start. I take the clock as the method's first statement, which runs before any await, and publish the value beside the flag, before the loop over usersAuthorized. I could put the time on the event itself, but that widens a type that other code probably constructs.

The handler tasks are not awaited, so two may overlap, and a nullable DateTimeOffset is too wide to be written atomically. I therefore store UTC ticks in a long, with 0 for idle, and go through Interlocked. A compare-exchange against 0 means a repeated running event does not move the start, and a stopped event resets it to 0. If events finish their lookups out of order, the last one to finish still decides between running and idle, just as it does for the flag today, while among overlapping running events the first to finish sets the start. The flag and the time are two separate writes, so a reader may briefly see one without the other; a null time has to be tolerated.

Take a running event arriving at 10:00:00 UTC whose lookups take two seconds. Today the flag turns true at about 10:00:02 and no time exists anywhere. With the new property the flag behaves the same and the start reads 10:00:00. Another running event at 10:05:00 leaves it at 10:00:00, and a stopped event brings it back to null. A test should pin down null before any event, the start kept across a repeated running event, null after a stop, and a fresh time on the next run.

@@ -29,7 +29,20 @@
     private IDisposable? _automaticUpdateRunningSubscription;
     private const string AutomaticCategoriesUpdateRunningChangedEventName 
         = nameof(AutomaticCategoriesUpdateRunningChanged);
+    private long _runningSinceUtcTicks;
     public bool IsAutomaticCategoriesUpdateRunning { get; private set; }
+
+    /// <summary>
+    /// UTC time at which the event announcing the current run arrived, or null when idle.
+    /// </summary>
+    public DateTimeOffset? AutomaticCategoriesUpdateRunningSince
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref _runningSinceUtcTicks);
+            return ticks == 0 ? null : new DateTimeOffset(ticks, TimeSpan.Zero);
+        }
+    }
 
     public AutomaticCategoriesUpdateRunningProvider(
         ClientEventSender clientEventSender,
@@ -71,14 +84,23 @@
 
     private async Task SendClientEventForUsers(AutomaticCategoriesUpdateRunningChanged isRunningEvent)
     {
+        var arrivedAtUtcTicks = DateTimeOffset.UtcNow.UtcTicks;
         // With multitenancy on, only the user from the current accessor is a candidate; otherwise
         // every user in the database is.
         var users = _multitenancySettings.Enabled
             ? new[] { _userAccessor.User }
             : await _userDatabase.GetAllUsersAsync(CancellationToken.None);
         var usersAuthorized = await _authorizationReader.GetAuthorizedUsersAsync(ResourceKey.Server, Operation.EditProductivity, users, CancellationToken.None);
-        // The property changes only after both lookups complete, so it keeps the old value until
-        // then.
+        // The flag and the start time change only after both lookups complete, so they keep the old
+        // values until then. A repeated running event does not move the start time.
+        if (isRunningEvent.IsRunning)
+        {
+            Interlocked.CompareExchange(ref _runningSinceUtcTicks, arrivedAtUtcTicks, 0);
+        }
+        else
+        {
+            Interlocked.Exchange(ref _runningSinceUtcTicks, 0);
+        }
         IsAutomaticCategoriesUpdateRunning = isRunningEvent.IsRunning;
         foreach (var user in usersAuthorized)
         {
